When a customer's transfer is received, the paying side of the customer BA pair always records sub-account 0, even when the money leaves one of that account's sub-accounts. Record the sub-account actually used, so entries can be traced to it. Keep 0 when none applies.

The from leg of the BA pair stores AccBA.Account_Currency_From as its account, but its SubAccType_Id is the literal 0, and the comment above it says so outright. The row therefore identifies the main account and says nothing about which sub-account paid. AccBA probably carries that information already: AccNo_To is used in the description just above, and AccNo_From should be its counterpart for the paying side. The constant simply ignores it.

I look up AccNo_From among the SubAccountTypes of the from account and store the Id of the first match. The to leg probably does the same with its own account number, so both sides should then mean the same thing by SubAccType_Id. The alternative is to have the caller pass in a sub-account Id, but the service is registered and consumed through IAccountTransService, so a new parameter would spread to the interface and every caller for a value that can be derived here. I keep the result in a local ahead of the initializer, so the search is written once and the assignment stays short.

Suppose the from account has sub-account types with AccNo "A" and Id 4, and AccNo "B" and Id 7. With AccNo_From "B", the row gets 0 today and gets 7 afterwards. With AccNo_From "M", a number that belongs to no sub-account, it gets 0 both before and after. The from account's SubAccountTypes is not read for this value today, so a caller may hand over an account where that collection is null. I treat that as no match rather than let a receipt that works now start failing.

Only newly written from rows differ, and rows already stored keep their 0. Any balance or report that groups by SubAccType_Id will start to see these amounts under the sub-account, which still has to be checked. A test should pin down the matching Id, the 0 for an unmatched number, and the 0 for a null collection, each on the from leg of the BA pair.

@@ -104,8 +104,16 @@
             trxDesc = String.Format(Common_Acc_Trans.PayRecvTransferBA_Desc, AccBA.AccNo_To, namaoffice, namacust);
 
             var acc_BA_from_guid = System.Guid.NewGuid();
+            // The paying side can be a sub-account of the from account, so AccNo_From is looked up
+            // among that account's sub-account types. An account that comes without a sub-account
+            // collection is treated the same as one where no AccNo matches.
+            var subAcc_BA_from = AccBA.Account_Currency_From.SubAccountTypes != null ?
+                AccBA.Account_Currency_From.SubAccountTypes.Where(x => x.AccNo == AccBA.AccNo_From).FirstOrDefault() : null;
+
             // Unlike the HP rows, the BA rows set MS_Account_Id explicitly next to the MS_Account
-            // reference and also carry a SubAccType_Id, which is fixed at 0 on this from leg.
+            // reference and also carry a SubAccType_Id. On this from leg it is the Id of the
+            // sub-account type found above, or 0 when the transfer does not come from a
+            // sub-account.
             var acc_BA_from = new Account_Transaction
             {
                 AccTrans_No = book_entries.AccTrans_No,
@@ -121,7 +129,7 @@
                 CIFNumberTo = AccBA.Account_Currency_To.CIFNumber,
                 Trans_Index = acc_BA_from_guid.ToString(),
                 RefOfficeCode = kodeOffice,
-                SubAccType_Id = 0
+                SubAccType_Id = subAcc_BA_from != null ? subAcc_BA_from.Id : 0
             };
 
             m_ACCTransRepository.Create(acc_BA_from);
